Mapping files only load a size correctly when it is spelled exactly as the program writes it. A hand-written or converted file that says UINT16, word or float gets an unknown size, which is then turned into int16 with a warning, so the entry ends up with the wrong range or width. Please accept the size names in any letter case, plus the common unambiguous spellings: short, i16, s16; ushort, word, u16; dint, i32, s32; udint, dword, u32; float, float32, real. Spellings whose width is ambiguous, such as int, must stay unknown. The names offered in the GUI and written to files must not change.

The lookup for file tokens, infoFromFILE, walks mainlist and compares item.nameForFILE with the token using ==. That is an ordinal, case-sensitive comparison against a single spelling per size. Anything else falls through to return null, and the comment above the method says what happens next: Dataset.correct replaces null with the first entry, int16, and a warning.

That fallback is reasonable for real garbage, but harsh for a token whose meaning is plain. Take "float". Today no entry has that file name, so the method returns null and the entry becomes int16: not a float, two bytes wide, with a range of -32768 to 32767. What the author meant is the single entry, which has isFloat true and a width of 4. The warning helps, but the user still has to find the line and learn the one accepted word.

Letter case is the same problem in a smaller form. "UINT16" differs from "uint16" only in capitals, yet it returns null today and ends up as int16, so a value such as 40000 that fits 0 to 65535 no longer fits the size it is given. With case ignored, the token yields the uint16 entry and 40000 is inside its range. "INT16" happens to land on the right size already, but only by way of the fallback and with a warning it does not deserve.

I want the alternative spellings to live beside the size they describe, because mainlist is already the one place where a size is defined. A separate dictionary from alias to name would work too, but it would be a second table to keep in step whenever a size is added. Adding extra sizesInfo rows for the aliases would be worse: the list also feeds GUIenum, which the combo boxes use to fill their items, so each alias would turn up as another choice for the user.

The constructor therefore takes the aliases as a trailing params array. Emptysize is built with the six arguments the constructor has now, and that call has to keep compiling; with params it simply gets an empty array. Any construction elsewhere with the same six arguments compiles unchanged as well. The comparison itself goes into a small method on sizesInfo, since it needs only that object's file name and aliases, and it uses StringComparison.OrdinalIgnoreCase so that the result does not depend on the machine's culture. That matters for names containing an i, which some cultures capitalise differently.

In infoFromFILE I keep the exact loop first and add a second, tolerant loop after it. One tolerant loop would give the same answers with the aliases I have in mind, but the two steps guarantee that an exact file name always wins, even if somebody later gives one size an alias that equals another size's name. It also makes it easy to see that every token found today still returns the same entry. The list has five rows, so the second pass costs nothing worth measuring.

The choice of aliases needs some restraint. "word" and "dword" are settled as 16 and 32 unsigned bits in the controller world, "dint" and "udint" are the 32-bit integers there, and "short", "ushort", "float" and "real" are familiar enough for their widths. The short forms such as u16 and s32 carry the width in the name. "int", "uint" and "long" are different: int is 16 bits in controller languages and 32 bits in C#, and long varies as well. Guessing there would put a wrong width in place without any warning, so those tokens keep returning null, and I want a comment by the list to say why.

The edges are mostly quiet. A null token matches nothing today; the static string.Equals accepts null and reports false against a non-null name, so null still comes back as null. An empty token matches no name or alias either. "-" belongs to Emptysize, which is not in the list, so it stays unfound as its comment promises. I do not trim blanks: whether the line parser already does so still has to be checked, and that is really its job.

Nothing changes for writing. The first two arguments of every row stay as they are, and Dataset uses theSize.nameForFILE, so an entry read as "dword" is probably saved again as "uint32". That is welcome, because files drift towards the standard spelling. The visible difference for users is that the recognised spellings no longer cause the int16 replacement and its warning.

A test should pin down that each of the five standard names returns its own entry, that "UINT16" and "Word" both give uint16, and that "float" gives an entry with isFloat true and size 4. It should also hold "int", "uint", "long", "-", the empty string and null to a null result. A last useful check is that no alias appears under two sizes, since the second loop would silently take the first match.

@@ -1,6 +1,7 @@
 /*
  * Describes the numeric sizes an entry can use, each with a GUI name, a file name, an integer
- * range, a float flag and a width, and looks them up by either name in a fixed list.
+ * range, a float flag and a width, and looks them up by either name in a fixed list. The lookup
+ * by file name also accepts any letter case and a few common alternative spellings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
     /// Width in bytes: 2 for the 16-bit sizes, and 4 for the 32-bit sizes and single.
     /// </summary>
     public int size;
+    /// <summary>
+    /// Other spellings accepted when reading a file. They are never written and never offered in
+    /// the GUI.
+    /// </summary>
+    public string[] fileAliases;
 
     public sizesInfo(string nameForEnum_, string nameForFile_,
       Int64 minimum_, Int64 maximum_,
-      bool isFloat_, int size_)
+      bool isFloat_, int size_, params string[] fileAliases_)
     {
       nameForGUI = nameForEnum_;
       nameForFILE = nameForFile_;
@@ -31,6 +37,26 @@
       maximum = maximum_;
       isFloat = isFloat_;
       size = size_;
+      fileAliases = fileAliases_;
+    }
+
+    /// <summary>
+    /// True when the token is the file name or one of the aliases, in any letter case.
+    /// </summary>
+    public bool matchesFILE(string token)
+    {
+      if (string.Equals(nameForFILE, token, StringComparison.OrdinalIgnoreCase))
+      {
+        return true;
+      }
+      foreach (var alias in fileAliases)
+      {
+        if (string.Equals(alias, token, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
     }
   }
 
@@ -59,6 +85,7 @@
     }
 
     /// <summary>
+    /// Looks for the exact file name first, then for any letter case and the aliases.
     /// Returns null for an unknown token, which Dataset.correct then replaces with the first entry,
     /// int16, and a warning.
     /// </summary>
@@ -71,16 +98,25 @@
           return item;
         }
       }
+      foreach (var item in mainlist)
+      {
+        if (item.matchesFILE(FILEname))
+        {
+          return item;
+        }
+      }
       return null;
     }
 
     private static List<sizesInfo> mainlist = new List<sizesInfo>
     {
-        new sizesInfo("int16", "int16", -32768, 32767, false, 2),
-        new sizesInfo("uint16", "uint16", 0, 65535, false, 2),
-        new sizesInfo("int32", "int32", -2147483648, 2147483647, false, 4),
-        new sizesInfo("uint32", "uint32", 0, 4294967295, false, 4),
-        new sizesInfo("single", "single", 0, 0, true, 4),
+        // "int", "uint" and "long" are no aliases on purpose: their width depends on the
+        // language the author has in mind, so they stay unknown and lead to the warning.
+        new sizesInfo("int16", "int16", -32768, 32767, false, 2, "short", "i16", "s16"),
+        new sizesInfo("uint16", "uint16", 0, 65535, false, 2, "ushort", "word", "u16"),
+        new sizesInfo("int32", "int32", -2147483648, 2147483647, false, 4, "dint", "i32", "s32"),
+        new sizesInfo("uint32", "uint32", 0, 4294967295, false, 4, "udint", "dword", "u32"),
+        new sizesInfo("single", "single", 0, 0, true, 4, "float", "float32", "real"),
     };
 
     /// <summary>
